Aborting a provider request does not end it cleanly. The provider child goes on pointing at the dead request, and disposing the request later does not correct that. If the child throws while it is being told about the abort, the request is left looking live, with its ID and child still in place. Reading Symbol or Ticker while another thread aborts can also fail with a null reference. An aborted request should always end up finished and released by its child, unless a newer request has taken its place there, and those two reads should be safe. The child's exception should still reach the caller.

There are two ways for a request to end, and they treat the provider child differently. Disposal looks at the child's ProviderRequest, clears it if it is still this request, and only then drops its own m_providerChild. AbortRequest stores the exception on the child, calls child.AbortRequest, and then sets m_providerChild to null without touching the reference that runs the other way. Its own comment admits this.

The gap cannot be closed afterwards. Disposal reaches the child only through m_providerChild, and an abort has already set that to null. Take a child C attached to request R with ID 7. After R.AbortRequest(ex), R has no child and the ID is BadRequest, but C.ProviderRequest is still R unless the child's own abort clears it. Disposing R then finds m_providerChild null and skips the detach, so C holds a dead request until something overwrites it. With the new lines, C.ProviderRequest is null once the abort returns.

The second weakness is the order of work inside AbortRequest. Everything that marks the request as finished comes after child.AbortRequest. If that call throws, none of it runs: for the same R, m_bAborted and m_bProcessed are not set, the client object is still held, and the ID is still 7. The caller has asked for an abort and got an exception, yet the request looks usable. At least one derived request builds its own CanRetry on the base answer, so a request in that state could well be tried again.

I want the finishing steps in a finally block around the child's notification. Then R ends with both flags true, the ID at BadRequest and no child, whether or not the child throws, and the exception still travels to the caller as it does today. Swallowing it would hide a fault in the child, which is a different decision and not one to take here.

The alternative is to set the flags before calling the child, which would also survive a throw. I prefer not to, because the child would then see an already aborted request while it handles the abort, and it may look at the request's ID, client object or symbol at that moment. Keeping the notification first and the clean-up second leaves that view exactly as it is now.

For the child itself, I would rather have one private method that both endings use than a second copy of the disposal logic. The rule that matters is the identity check: the child may already carry a newer request, and that one must not be wiped. This is a real possibility during an abort, since the child could attach a replacement while it is being notified. If C.ProviderRequest is a new request S by the time R detaches, the comparison with R fails and S stays in place.

The shared method takes the child into a local and clears m_providerChild before it touches the child. Disposal does these in the opposite order today, but the end state is the same. Clearing first matters if the child reacts to losing its request by calling back into it: a nested abort or dispose then finds no child and has nothing left to detach. In AbortRequest I also set the flags and the ID before detaching, so any such callback sees a request that is already finished.

Symbol and Ticker belong to the same problem, because an abort is what pulls the child out from under them. Both test m_providerChild and then read the field a second time. If an abort on another thread lands between the two reads, the test passes and the second read gives null, so the property throws. The ID counter is guarded by a lock, so requests are probably handled on several threads. Reading the field once into a local removes that window: the caller gets either the child's value or the existing fallback, null for Symbol and an empty string for Ticker. This does not make the class thread-safe in general, and I do not aim for that.

What a caller can notice is narrow. After an abort, child.ProviderRequest is null where it could previously still be the aborted request. Code that reads it at that point needs a check, though it should already cope with null, because disposal produces the same result. The request manager sets child.ProviderRequest itself when it takes on a request, so attaching is unaffected. The summary on AbortRequest and the description at the top of the class both have to say that the abort now detaches.

Tests should pin down four cases with a small concrete request: an ordinary abort clears the child's reference; an abort whose child has already moved to another request leaves that one alone; an abort whose child throws passes the exception on and still leaves Aborted and Processed true and Request at BadRequest; and a dispose after an abort does nothing further to the child. The threading case is hard to force reliably, so I would leave it to review.

@@ -2,8 +2,8 @@
  * Abstract base for one data request handled by a ProviderRequestManager and attached to a
  * ProviderChild. Each instance draws an ID from a static counter shared by all instances and
  * guarded by one named lock. It also tracks aborted, processed and keep-alive flags. Disposal and
- * AbortRequest both drop the references and set the ID back to BadRequest, after which IsValid is
- * false.
+ * AbortRequest both detach the request from its child, drop the references and set the ID back to
+ * BadRequest, after which IsValid is false.
  */
 using System;
 
@@ -92,17 +92,7 @@
             if (bRetVal)
             {
                 m_clientObject = null;
-                // Since these object only keep a reference to this manager object
-                // make sure they lost this object's reference before clearing its 
-                // properties.
-                if (m_providerChild != null)
-                {
-                    // Only detach if other object hasn't replaced this object
-                    ProviderRequest pr = m_providerChild.ProviderRequest;
-                    if (object.ReferenceEquals(pr, this))
-                        m_providerChild.ProviderRequest = null;
-                    m_providerChild = null;
-                }
+                DetachProviderChild();
                 // Resetting the ID makes IsValid and CanRetry return false from here on.
                 m_nRequest = BadRequest;
             }
@@ -115,22 +105,41 @@
 
         /// <summary>
         /// The exception is stored on the child before child.AbortRequest runs, so the child can
-        /// read it. Marking the request processed as well as aborted makes CanRetry false. This
-        /// path does not clear the child's ProviderRequest back-reference.
+        /// read it. Marking the request processed as well as aborted makes CanRetry false. The
+        /// request is finished and detached from the child even when child.AbortRequest throws.
         /// </summary>
         public virtual void AbortRequest(Exception exception)
         {
             ProviderChild child = ProviderChild;
-            if (child != null)
-            {
-                child.Exception = exception;
-                child.AbortRequest();
-            }
-            m_bAborted = true;
-            m_bProcessed = true;
-            m_clientObject = null;
+            try
+            {
+                if (child != null)
+                {
+                    child.Exception = exception;
+                    child.AbortRequest();
+                }
+            }
+            finally
+            {
+                m_bAborted = true;
+                m_bProcessed = true;
+                m_clientObject = null;
+                m_nRequest = BadRequest;
+                DetachProviderChild();
+            }
+        }
+
+        /// <summary>
+        /// Drops the provider child and clears its reference to this request. The field is cleared
+        /// first, so a nested abort or dispose finds nothing left to detach.
+        /// </summary>
+        private void DetachProviderChild()
+        {
+            ProviderChild child = m_providerChild;
             m_providerChild = null;
-            m_nRequest = BadRequest;
+            // Only detach if another request hasn't replaced this one
+            if (child != null && object.ReferenceEquals(child.ProviderRequest, this))
+                child.ProviderRequest = null;
         }
 
         public bool Aborted
@@ -214,8 +223,10 @@
         {
             get 	
             {
-                if (m_providerChild != null)
-                    return m_providerChild.Symbol;
+                // Read the field once; an abort on another thread may clear it
+                ProviderChild child = m_providerChild;
+                if (child != null)
+                    return child.Symbol;
                 return null; 
             }
         }
@@ -227,8 +238,10 @@
         {
             get 	
             {
-                if (m_providerChild != null)
-                    return m_providerChild.Ticker;
+                // Read the field once; an abort on another thread may clear it
+                ProviderChild child = m_providerChild;
+                if (child != null)
+                    return child.Ticker;
                 return string.Empty; 
             }
         }
